After every weapon research the player has to sit through a fixed counting animation of roughly eight seconds, from 0 to 100, before the researched weapon card appears. Nothing can shorten it, and players who research often have no way to turn it off. I want a saved player preference that skips the counter and shows the new weapon straight away, a way for a UI button to flip that preference with a short confirmation message, and a way to end an animation that is already running. The tick speed should also be adjustable in the inspector.

Today addGotchyaInfo handles a successful research result in a fixed order. It deducts iron and NP, hides the buy popup, turns on PANEL_GOTCHYA_ANIMATION with its TXT_COUNT and FILL_PROGRESS children, and fills the GOTCHYA_WEAPON card. It then sets nCount to 0 and calls InvokeRepeating("gotchyaAnimation", 0.0f, 0.08f). Each tick of gotchyaAnimation writes nCount to the counter text and to the EnergyBar, then increments it. Once nCount goes past 100 the method cancels the invoke, hides the counter and bar, and shows GOTCHYA_WEAPON and IMG_BUTTON. Because the first tick fires at time zero and a value is shown on every tick from 0 to 100, the value 100 appears at 100 × 0.08 = 8 seconds. The card is revealed on that same tick. The interval is a literal and the flow has no exit, so every research costs the player those eight seconds.

I want three things. The first is a persisted choice to skip the animation entirely. The second is a call that ends a running animation early, which a tap on the panel can use. The third is a tunable tick interval. They all serve one goal, which is to let the research reveal arrive sooner. Together they touch the animation start in addGotchyaInfo, the end of gotchyaAnimation, and a few new members placed beside them.

PlayerPrefs is the obvious place for the preference, since the file already reads encryption_user_no from there and a settings choice should survive restarts. I am adding a private constant key, skip_gotchya_animation, that stores 1 for skip and 0 otherwise. Reading it with a default of 0 means any player who has never set it keeps today's animation, so the default experience stays the same. The key is new and client-only. No server request carries it, and nothing in the protocol or the payloads built in this file changes.

The part I care most about is how to end early without copying the reveal logic. The final tick of gotchyaAnimation already does exactly what a skip needs to do: it shows 100, cancels the invoke, hides the counter and bar, and reveals the card and button. So the skip just sets nCount to 100 and calls gotchyaAnimation once. That call writes "100" to TXT_COUNT, sets the EnergyBar to 100, increments nCount to 101, and hits the nCount > 100 branch, which calls CancelInvoke and switches the children. The existing comment, which says the timer is cancelled after 100 is shown and nCount becomes 101, therefore stays true on both paths. CancelInvoke does no harm when no invoke is pending, which is the case when the skip preference bypasses the timer altogether.

I considered pulling the reveal into a separate helper that both paths would call. That would mean restructuring gotchyaAnimation for no gain, and the skip would leave the counter and bar at a stale value instead of 100. Reusing the last tick keeps the panel identical whichever way it ends.

A skip request should only work while an animation is actually running. Without a check, a tap on the panel after the card is already shown would call gotchyaAnimation with nCount forced to 100. That repeats the reveal, which is harmless but untidy. Worse, a call made before any research would write into the counter of a panel that may be inactive. So I am adding a private running flag. It is set to true just before the timer starts, or just before the immediate skip on the preference path, and set to false inside the finishing branch of gotchyaAnimation. The public skip method returns at once when the flag is false.

For the preference path, addGotchyaInfo still resets nCount to 0 and sets the flag. Then, instead of calling InvokeRepeating, it calls the skip method. The earlier part of addGotchyaInfo is untouched. Iron and NP are still deducted, the world-map labels are still reformatted, the buy popup is still hidden, and the card text and sprite are filled before the reveal, because all of that happens above the timer start. With the preference on, a research that returns weapon_name "X" shows the counter at 100, the full bar, and the card labelled "X" in the same frame the response is handled. With it off, the card appears at 8 seconds as it does now.

The interval becomes a public float, gotchyaAnimationInterval, with an initializer of 0.08f. A component already saved in a scene without this field should pick up the initializer value, so existing scenes keep the 8-second run. Still, a designer could type 0 or a negative number, and a repeat rate of zero makes no sense for InvokeRepeating. So I read the field into a local and fall back to 0.08f whenever it is not greater than zero. At 0.04f the value 100 would appear at 100 × 0.04 = 4 seconds. At 0 or -1 the fallback keeps it at 8 seconds. I am rewriting the comment above the timer start so it describes the field rather than the literal.

The toggle is for a plain UI button that cannot pass a bool. It reads the current preference, stores the opposite value, and confirms with externalMessage using Color.yellow and a 1.0f delay. That is the same call and style setBuyItem uses for its own notice, with Korean text to match the rest of the file's player-facing strings. I am also exposing a getter and a bool setter so a toggle control or another script can read and set the value directly. The setter calls PlayerPrefs.Save so the choice is written right away and not only when the application quits.

Changing the preference while an animation is running does not affect that animation. The branch between timer and skip is taken once, when addGotchyaInfo runs. I am saying so in the setter's summary so nobody expects a live switch. A skip request during a running animation, for example at nCount 37, jumps straight to 100 on that call and cancels the remaining ticks. Because everything runs on the main thread, no further tick can arrive afterwards.

One case I am leaving alone: if a second addGotchyaInfo result arrives while an earlier animation is still running, two repeating invokes can overlap just as they can today. The finishing branch cancels every invoke of that name, and the running flag only goes false in that branch, so skip still behaves correctly in that situation. Avoiding the overlap in the first place is a separate concern from this option, so I am not touching it.

I am also keeping to the syntax the file already uses: no expression-bodied members and no string interpolation. A conditional expression chooses the message text and the stored integer. Names follow the file's conventions, with camelCase public methods and the b prefix on the bool, the same way nCount and nRemainCount are prefixed. The file header and the summary of gotchyaAnimation get a sentence each, because they describe the timer as the only way the animation runs and that will no longer be true.

A test should check the following. With the preference unset, addGotchyaInfo starts the repeating timer and the card stays hidden until the 101st tick. With the preference set to 1, the card is shown and the counter reads 100 without any tick. Calling the skip method with no animation running changes nothing on the panel. Calling it mid-run at nCount 37 leaves the counter at 100, the bar at 100, and no timer pending. Toggling twice returns the stored value to 0. An interval of 0 still produces the 0.08-second cadence.

@@ -6,7 +6,8 @@
  * setCityAttackByWeapon runs an explosion coroutine that ends by requesting getStrategicWeaponList
  * again. getGotChyaInfo fills the research popup and binds its confirm button to an addGotchyaInfo
  * request; that handler deducts resources and drives gotchyaAnimation on a repeating timer through
- * the shared nCount field.
+ * the shared nCount field. A stored player preference can skip that timer and reveal the weapon at
+ * once, and a running animation can be cut short on request.
  */
 using UnityEngine;
 using System;
@@ -254,6 +255,46 @@
 		});
 	}
 
+	// PlayerPrefs key for the research-animation preference. A stored 1 skips the counter and shows
+	// the researched weapon at once; 0 or no stored value keeps the counting animation.
+	private const string PREF_SKIP_GOTCHYA_ANIMATION = "skip_gotchya_animation";
+
+	// Seconds between gotchyaAnimation ticks. Zero or negative values fall back to 0.08 seconds.
+	public float gotchyaAnimationInterval = 0.08f;
+
+	// True from the start of a research animation until its last tick, so a skip request made at
+	// any other time is ignored.
+	private bool bGotchyaAnimationRunning = false;
+
+	/// <summary>
+	/// Returns whether the player has chosen to skip the research counting animation.
+	/// </summary>
+	public bool isGotchyaAnimationSkipEnabled()
+	{
+		return PlayerPrefs.GetInt (PREF_SKIP_GOTCHYA_ANIMATION, 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores the research-animation preference. It takes effect from the next research result;
+	/// an animation that is already running keeps going.
+	/// </summary>
+	public void setGotchyaAnimationSkipEnabled(bool bSkip)
+	{
+		PlayerPrefs.SetInt (PREF_SKIP_GOTCHYA_ANIMATION, bSkip ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Flips the research-animation preference, for a single settings button, and tells the player
+	/// the new state.
+	/// </summary>
+	public void toggleGotchyaAnimationSkip()
+	{
+		bool bSkip = !isGotchyaAnimationSkipEnabled ();
+		setGotchyaAnimationSkipEnabled (bSkip);
+		externalMessage(bSkip ? "무기 연구 연출 생략 : 켜짐" : "무기 연구 연출 생략 : 꺼짐", Color.yellow, 1.0f);
+	}
+
 	/// <summary>
 	/// Subtracts the costs returned by the server from the cached totals. For example, iron "1000"
 	/// minus 300 becomes "700". The parsed values are reformatted with separators for the world-map
@@ -286,15 +327,25 @@
 		go.transform.FindChild("TXT_LEVEL_VALUE").GetComponent<Text>().text = rtnVoUserWeaponInfo.level + " / "+ rtnVoUserWeaponInfo.max_level;
 		go.transform.FindChild("TXT_ATTACK_VALUE").GetComponent<Text>().text = rtnVoUserWeaponInfo.base_attack_count + "<color='yellow'>+" + rtnVoUserWeaponInfo.bonus_attack_count + "</color>";
 		go.transform.FindChild ("IMG_WEAPON").GetComponent<Image>().sprite = sprWeapon[Convert.ToInt32(rtnVoUserWeaponInfo.weapon_image)];
-		// nCount must be reset before InvokeRepeating starts. Ticks every 0.08 s show 0 through
-		// 100, so the last value appears about 8 seconds after the start.
+		// nCount must be reset before the animation starts, whichever way it runs.
 		nCount = 0;
-		InvokeRepeating ("gotchyaAnimation", 0.0f, 0.08f);
+		bGotchyaAnimationRunning = true;
+		if (isGotchyaAnimationSkipEnabled ()) {
+			// With the skip preference on, no timer is started: the counter and bar jump to 100 and
+			// the weapon card and its button are revealed in this same call.
+			skipGotchyaAnimation ();
+		} else {
+			// Ticks every gotchyaAnimationInterval seconds show 0 through 100, so with the default
+			// 0.08 s the last value appears about 8 seconds after the start.
+			float fInterval = gotchyaAnimationInterval > 0f ? gotchyaAnimationInterval : 0.08f;
+			InvokeRepeating ("gotchyaAnimation", 0.0f, fInterval);
+		}
 	}
 
 	/// <summary>
 	/// Runs on the InvokeRepeating timer, writing nCount to both the counter text and the
-	/// EnergyBar, then incrementing it.
+	/// EnergyBar, then incrementing it. skipGotchyaAnimation also calls it once with nCount
+	/// already at 100, which finishes the animation on that call.
 	/// </summary>
 	public void gotchyaAnimation() {
 		GameObject panel = GameObject.Find ("PANEL_WEAPON").transform.FindChild ("PANEL_GOTCHYA_ANIMATION").gameObject;
@@ -312,7 +363,22 @@
 			panel.transform.FindChild ("FILL_PROGRESS").gameObject.SetActive (false);
 			panel.transform.FindChild ("GOTCHYA_WEAPON").gameObject.SetActive (true);
 			panel.transform.FindChild ("IMG_BUTTON").gameObject.SetActive (true);
-		}
+			bGotchyaAnimationRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running research animation at once: the counter and bar show 100 and the weapon card
+	/// and its button are revealed, exactly as on the last regular tick. Intended for a tap on the
+	/// animation panel. Does nothing when no research animation is running.
+	/// </summary>
+	public void skipGotchyaAnimation()
+	{
+		if (!bGotchyaAnimationRunning) {
+			return;
+		}
+		nCount = 100;
+		gotchyaAnimation ();
 	}
 
 	/// <summary>
